A spreader bar hung from a hook lands in the right place only when the Jobsite sits at the world origin without any rotation. Its final position is worked out relative to the Jobsite but then applied as a world position, so with a moved or turned Jobsite the bar ends up away from the hook. Each placement also leaves a stray SpreaderPosObj in the scene. The bar should hang correctly below the hook wherever the Jobsite is, with nothing left behind. Results with an unmoved Jobsite, and placement at absolute coordinates, should stay as they are.

The hook branch does its placement through a temporary object. It creates SpreaderPosObj under the Jobsite, gives it the tilt, rotation and angle from the settings, moves it to the hook snap position plus an offset, pushes it down its own axis by dist, and finally copies a position from it to the bar. All of that works until the last assignment, which reads snapPosObj.transform.localPosition and writes it to spreaderBarBody.transform.position.

Those two properties live in different spaces. localPosition is measured from the parent, here the Jobsite, while position is measured from the world origin. They agree only when the Jobsite has no offset, no rotation and unit scale. That is probably the usual scene setup, which explains how the mix can sit there without being noticed, but nothing in this code enforces it.

Take a Jobsite at (10, 0, 0) with no rotation, a hook snap at (12, 20, 5), a requested position of (1, 2, 3) in metres, an upper hole offset of 0.1 and a depth of 0.4, with all angles zero. Assuming the helper's local position starts as the requested (1, 2, 3), the present code moves the helper to world (13, 18, 2). With dist at 0.3 it then drops to (13, 17.7, 2). Its localPosition is now (3, 17.7, 2), and that is what the bar receives as a world position: ten metres off, exactly the Jobsite's offset. The new code gives the bar (13, 17.7, 2).

With the same hook and settings but the Jobsite at the origin, both versions give (13, 17.7, 2), apart from possible float rounding in the last digits. That matters, because existing scenes with an unmoved Jobsite must not shift. The fix only takes effect where the two spaces differ.

There is a second, quieter dependency in the same place. The offset from the hook is read back from snapPosObj.transform.localPosition right after Utilities.CreateObject has been given pos. Whether that equals pos depends on whether CreateObject treats its argument as local or world, which would have to be checked. If it is world, a moved Jobsite distorts the offset as well as the final position. Using the converted settings directly removes the question.

The smallest repair would be to read position instead of localPosition in the final assignment. It would cure the main symptom, but it would keep the read-back just described, and it would keep the helper object. Nothing in the branch destroys SpreaderPosObj after its position is copied, so every bar hung from a hook leaves one more empty object under the Jobsite. Destroying it afterwards would work, yet the object exists only to do a little vector arithmetic.

So I compute the position directly and create no helper. GetHangPoint takes the hook snap transform and the requested offset and returns the world point, adding on x and subtracting on y and z as the present code does. I keep those signs as they are; they look like a deliberate convention for the settings, and changing them would move every bar hung from a hook with a nonzero offset.

The direction of the drop needs care. Translate with a single vector works in the object's own space, and the helper has its angles set as localEulerAngles under the Jobsite. Its down axis in the world is therefore the Jobsite's rotation followed by the local angles. GetBarWorldRotation builds that same product, with the Jobsite rotation on the left, and the bar moves by that rotation applied to Vector3.down times dist. Using Quaternion.Euler on the angles alone would be right only for an unrotated Jobsite, which is the very assumption I want to remove.

With an Angle of 90 and the other two angles zero, the rotated down axis points along positive x. In the example above the bar then belongs at (13.3, 18, 2). The present lines assign (3.3, 18, 2), and the new ones give (13.3, 18, 2). The case is useful because it shows that the drop still follows the bar's tilt and does not become a plain vertical drop.

The bar itself is instantiated under the Jobsite and gets its angles through localEulerAngles, so its world rotation is the same product as the one used for the drop. I read the three angles into barAngles once and use that value in both places, so the direction of the drop and the orientation of the bar cannot drift apart. The requested position is likewise converted once into requestedPosition, which serves as an offset in the hook branch and as the position in the other. The conversions now happen just before the prefab is instantiated, with the same inputs.

The branch without a hook snap assigns the converted coordinates to the world position, and its comment calls them absolute. That is consistent in itself, so its result stays the same. One could argue that such coordinates should be relative to the Jobsite, but that would be a change of meaning and not a repair of this fault.

I leave scale alone. Translate moves by a distance that the parent's scale does not affect, and my arithmetic does the same. If the Jobsite were scaled, the geometry under it would be scaled too and dist would no longer match it. The Jobsite most likely has unit scale, since lengths are converted to metres, but that is an assumption to check and not something to settle here.

Two things outside these lines deserve a look. Some other code might search for an object named SpreaderPosObj; that seems unlikely for a leftover with a fixed name, but a search will settle it. The mirrors receive the bar's GameObject through PostCopyInit, so they probably derive their places from it and will follow the corrected position. As for callers, CommLineIn constructs the command from a settings object, and nothing in that call has to change.

A test should place a hook snap at a known point and check the bar's world position in three setups: the Jobsite at the origin, moved, and turned about the vertical axis. The first pins today's result, and the other two fail under the present lines. It should repeat the moved case with a nonzero Angle, check the absolute branch when the hook has no snap object, and confirm that no child named SpreaderPosObj appears under the Jobsite after a bar is created.

@@ -2,7 +2,8 @@
  * Creates a spreader bar from an AddSpreaderbarParameter. CreateSpreaderBar converts every length
  * to metres, instantiates the SpreaderBar prefab under the Jobsite and builds its geometry from
  * lug counts, spacings and hole offsets. It then places the bar below the active hook's snap
- * object, or at absolute coordinates when there is no snap object. It applies rotation, display
+ * object, or at absolute coordinates when there is no snap object. Both placements are worked out
+ * in world space, so they hold wherever the Jobsite stands. It applies rotation, display
  * name, optional hex colour and weight, and hands an original to RiggingController for tracking.
  * Up to three mirror copies are built from the SpreaderParent prefab and linked into the
  * original's mirror fields, and the bar is finally renamed to the parameter's ID.
@@ -41,6 +42,14 @@
         float upperLugSpacing = MathUtil.ConvertToMeters(mSettings.UpperHoleSpacing);
         float lowerHoleSpacing = MathUtil.ConvertToMeters(mSettings.LowerHoleSpacing);
 
+        // An offset from the hook snap when there is one, otherwise an absolute position.
+        Vector3 requestedPosition = new Vector3(MathUtil.ConvertToMeters(mSettings.X),
+                                                MathUtil.ConvertToMeters(mSettings.Y),
+                                                MathUtil.ConvertToMeters(mSettings.Z));
+
+        // Local to the Jobsite; used both for the drop below the hook and for the bar itself.
+        Vector3 barAngles = new Vector3(mSettings.Tilt, mSettings.Rotation, mSettings.Angle);
+
         var spreaderInstance = GameObject.Instantiate(Resources.Load("SpreaderBar") as GameObject, Jobsite.Instance.gameObject.transform);
         SpreaderbarLogic logic = spreaderInstance.transform.GetComponent<SpreaderbarLogic>();
 
@@ -63,36 +72,30 @@
             GameObject hookSnapObj = RiggingController.Instance.ActiveHook.GetComponent<HookLogic>().hookSnapObj;
             if (hookSnapObj != null)
             {
-                Vector3 pos = new Vector3(MathUtil.ConvertToMeters(mSettings.X), MathUtil.ConvertToMeters(mSettings.Y), MathUtil.ConvertToMeters(mSettings.Z));
-                GameObject snapPosObj = Utilities.CreateObject("SpreaderPosObj", pos, Vector3.zero, Vector3.one, Jobsite.Instance.gameObject.transform);
-                // These angles decide the direction of the Translate below, which works in the
-                // helper's own space.
-                snapPosObj.transform.localEulerAngles = new Vector3(mSettings.Tilt, mSettings.Rotation, mSettings.Angle);
+                // The rotation decides the direction of the drop below, which runs along the bar's
+                // own down axis and not straight down in the world.
+                Quaternion barRotation = GetBarWorldRotation(barAngles);
 
                 // Drop from the hook snap point to the bar's origin: the upper hole offset plus
                 // half the depth, e.g. 0.1 m + 0.4 m × 0.5 = 0.3 m.
                 float dist = upperHoleFromTop + depth * 0.5f;
 
-                // Uses the helper's local position as an offset from the hook snap position, added
-                // on x and subtracted on y and z.
-                snapPosObj.transform.position = new Vector3(hookSnapObj.transform.position.x + snapPosObj.transform.localPosition.x,
-                                                                           hookSnapObj.transform.position.y - snapPosObj.transform.localPosition.y,
-                                                                           hookSnapObj.transform.position.z - snapPosObj.transform.localPosition.z);
+                Vector3 hangPoint = GetHangPoint(hookSnapObj.transform, requestedPosition);
+                Vector3 drop = barRotation * Vector3.down * dist;
 
-                snapPosObj.transform.Translate(Vector3.down * dist);
-
-                // The helper's position relative to the Jobsite is assigned as the bar's world
-                // position.
-                spreaderBarBody.transform.position = snapPosObj.transform.localPosition;
+                // Hang point and drop are both in world space, as is the position assigned here,
+                // so the Jobsite's own offset does not enter into it.
+                spreaderBarBody.transform.position = hangPoint + drop;
             }
             else
             {
                 // Without a hook snap the coordinates are absolute; unlike the snatch block, no
                 // height is subtracted.
-                spreaderBarBody.transform.position = new Vector3(MathUtil.ConvertToMeters(mSettings.X), MathUtil.ConvertToMeters(mSettings.Y), MathUtil.ConvertToMeters(mSettings.Z));
+                spreaderBarBody.transform.position = requestedPosition;
             }
 
-            spreaderBarBody.transform.localEulerAngles = new Vector3(mSettings.Tilt, mSettings.Rotation, mSettings.Angle);
+            // The same angles that gave the drop its direction, so the bar lines up with it.
+            spreaderBarBody.transform.localEulerAngles = barAngles;
             // Overwrites the name set earlier; a null or empty Name becomes "Spreaderbar".
             logic.MyDisplayName = string.IsNullOrEmpty(mSettings.Name) ? "Spreaderbar" : mSettings.Name;
 
@@ -134,6 +137,31 @@
     }
 
     /// <summary>
+    /// Returns the world rotation of a bar with the given angles. The bar is a child of the
+    /// Jobsite and its angles are local ones, so the Jobsite's rotation is applied on top of them.
+    /// </summary>
+    private static Quaternion GetBarWorldRotation(Vector3 barAngles)
+    {
+        Quaternion jobsiteRotation = Jobsite.Instance.gameObject.transform.rotation;
+
+        return jobsiteRotation * Quaternion.Euler(barAngles);
+    }
+
+    /// <summary>
+    /// Returns the world point the bar hangs from, before the drop to its origin. The offset is in
+    /// metres along the world axes, added on x and subtracted on y and z, so a positive Y lies
+    /// below the hook snap.
+    /// </summary>
+    private static Vector3 GetHangPoint(Transform hookSnap, Vector3 offset)
+    {
+        Vector3 snapPosition = hookSnap.position;
+
+        return new Vector3(snapPosition.x + offset.x,
+                           snapPosition.y - offset.y,
+                           snapPosition.z - offset.z);
+    }
+
+    /// <summary>
     /// Each mirror comes from a fresh SpreaderParent prefab rather than a clone of the original;
     /// PostCopyInit receives the original's GameObject together with the axis.
     /// </summary>
